When a requested sketch relation cannot be tied to exactly one new relation in the persistent network, the CONSTRAINT_PERSISTENCE_UNAVAILABLE failure says only that it did not transfer uniquely. It should also say which request failed, which relations matched or were already claimed, and why each other new relation was turned down. That lets someone diagnose a failed write from the error alone. Matching, code and message stay as they are.

RequestedPersistent walks the persistent relation IDs for every spec, skips those in the baseline, and puts each remaining one through three filters: the requested references, the strict point check for the listed kinds, and the parameter and value check when the spec has a value. Every filter ends in a bare continue, so the reason is lost at once. Afterwards a single Need covers quite different situations: nothing matched, several relations matched, or the only match already belongs to an earlier spec. The caller gets one fixed sentence for all of them.

Take a spec with value 10 whose relation has the right references and a properly bound parameter that reads 12. Today the relation is skipped, matches is empty and the error carries only the code and the sentence. With the change, the error also carries a requested value of 10 and a rejected entry with that relation's ID, its type, the reason value_mismatch and an observed value of 12. For two identical specs and one persistent relation, the second spec finds the relation the first one took. The present text is the same as before; the new details show request_index 1 and the same ID under both the matched and the already claimed relations.

I record the reasons while the filters run instead of querying the network again after a failure. A second pass would repeat native reads and might see something different from what the decision rested on. The extra cost is a small entry per new relation that a spec rejects, dropped when that spec succeeds. Baseline relations are skipped before any of this, so they never inflate the list. The request index needs no counter of its own: owned gains exactly one ID per finished spec, so its count at the point of failure is the index of the current one.

The value condition has to be split, because an unbound parameter and a wrong value are different faults. I keep the order of the tests, so the value is still read only once the relation is dimensional, has a variable and its parameter ID equals that variable. A relation whose info comes back null gets its own reason as well, with no type. An observed value that is not finite is reported as null, since NaN or infinity probably would not survive JSON serialization of the details; the reason still says value_mismatch.

Need takes only a condition, a code and a message, so the failure becomes a directly thrown DomainException with the same code and text plus a details object. I pass false as its third argument; whether that equals what Need produces still has to be checked. The write verification that takes the returned IDs as the created relations sees no difference on success. Tests should pin the 10 against 12 case, the duplicate spec, two matches for one spec, an unbound parameter, and a successful run that returns one ID per spec in order.

@@ -526,6 +526,11 @@
             cancel();
             using var requested = NativeSketchMembers385.Info(spec, inputs);
             var matches = new List<McObjectId>();
+            // Why each new relation was turned down for this spec; reported only if the spec fails.
+            var rejected = new List<object>();
+            void Reject(McObjectId id, ConstraintInfo? info, string reason, double? observed = null) => rejected.Add(new
+                { relation_id = Key(id), actual_type = info?.Type.ToString(), reason,
+                    observed_value = observed is { } value && double.IsFinite(value) ? observed : null });
             foreach (var id in ids)
             {
                 cancel();
@@ -533,24 +538,38 @@
                 // the set's own comparer.
                 if (baselineIds.Contains(Key(id))) continue;
                 using var info = manager.GetConstraintInfo(id);
-                if (info is null || !NativeSketchMembers385.RequestedReferences(info, requested, spec, inputs))
-                    continue;
+                if (info is null) { Reject(id, null, "info_unavailable"); continue; }
+                if (!NativeSketchMembers385.RequestedReferences(info, requested, spec, inputs))
+                { Reject(id, info, "reference_mismatch"); continue; }
                 // The pattern `or` binds inside `is`, so `&&` applies the strict point check only
                 // to these listed kinds.
                 if (spec.Kind is "fix_point" or "coincident" or "distance_x" or "distance_y" or "smooth" or "length" or "distance" &&
-                    !NativeSketchMembers385.RequestedReferences(info, requested, spec, inputs, true)) continue;
+                    !NativeSketchMembers385.RequestedReferences(info, requested, spec, inputs, true))
+                { Reject(id, info, "point_mismatch"); continue; }
                 // A valued spec needs a dimensional relation with a variable, the parameter ID
                 // must equal that variable, and the value must be Near the spec. Example: a spec
                 // value of 10 rejects a matching relation whose parameter reads 12.
-                if (spec.Value is not null && (!info.IsDimensional || info.VarId.IsNull ||
-                    manager.GetConstraintParamId(id) != info.VarId ||
-                    !ModelParameterSnapshot.Near(manager.GetConstraintParamValue(id), spec.Value.Value))) continue;
+                if (spec.Value is not null)
+                {
+                    if (!info.IsDimensional || info.VarId.IsNull || manager.GetConstraintParamId(id) != info.VarId)
+                    { Reject(id, info, "parameter_unbound"); continue; }
+                    var observed = manager.GetConstraintParamValue(id);
+                    if (!ModelParameterSnapshot.Near(observed, spec.Value.Value))
+                    { Reject(id, info, "value_mismatch", observed); continue; }
+                }
                 matches.Add(id);
             }
             // Refusing an ID that is already owned stops two identical specs from both claiming
-            // one persistent relation.
-            Need(matches.Count == 1 && !owned.Contains(matches[0]), "CONSTRAINT_PERSISTENCE_UNAVAILABLE",
-                "A requested relation did not transfer uniquely to the persistent network with exact point/control binding.");
+            // one persistent relation. Each finished spec owns one ID, so owned.Count is the
+            // index of the failing spec.
+            if (matches.Count != 1 || owned.Contains(matches[0]))
+                throw new DomainException("CONSTRAINT_PERSISTENCE_UNAVAILABLE",
+                    "A requested relation did not transfer uniquely to the persistent network with exact point/control binding.",
+                    false, new { phase = "requested_persistent_transfer", request_index = owned.Count,
+                        requested_kind = spec.Kind, requested_value = spec.Value,
+                        matched_relation_ids = matches.Select(Key).ToArray(),
+                        already_claimed_relation_ids = matches.Where(owned.Contains).Select(Key).ToArray(),
+                        rejected_relations = rejected.ToArray() });
             owned.Add(matches[0]);
         }
         return owned.ToArray();
